The host's `show` text always dumps everything at once: the HUD, the screen state, both tutorials, every plot, and all active popups and milestones. Checking one thing, such as whether a popup opened, means reading past the whole HUD and plot list. `Show.Text` should accept an optional filter of section names: `hud`, `screen`, `tutorial`, `plots` and `popups`. Several names can be given, separated by commas. Calling it without a filter must give exactly today's output. A misspelt section name should not quietly produce an empty reply.

`Text` builds its report in a fixed order and has no way to narrow it. It writes the HUD line, then the screen line if a `LoadGame` exists, then the tutorial line while the tutorial runs, then the town tutorial line through step 7. After that come one line per plot in `gm.PlotList`, the train and plant-mode line, one line per active `...Popup` field of `UIControl`, and one line per `plantMilestonePopup`. Apart from tutorial progress and inactive popups, the only thing that drops a section is a missing object. With many plots and popups the output gets long, and anyone who wants one part still gets all of it.

I will give `Text` an optional `only` parameter that defaults to null. The host already calls `Show.Text ()` with no argument, so an optional parameter keeps that call compiling and returning the same string. A comma-separated string suits a command line better than a bit mask or an enum, because the caller can pass on whatever the user typed. The names are trimmed and lower-cased, so "Plots, popups" works. A fixed `Sections` array lists the valid names in output order, and a `Want` helper answers whether a section is wanted.

A filter could instead be applied by dropping lines from the finished string by prefix. That does not work cleanly: plot lines begin with the plot's own name, and the train line has no stable prefix shared with them. So each section's existing condition gets one more clause. The screen line is guarded by `load != null && Want (only, "screen")`. Both tutorial lines use "tutorial". The plot loop and the train and plant-mode line use "plots", since the train line sits with the farm state. The popup loop and the milestone loop use "popups".

The HUD block needs the most restructuring. Its first `AppendFormat`, the optional "shown:" suffix and the `AppendLine` must be skipped together. I will wrap them in one block and move `UIControl ui = UIControl.Instance;` above it, because `ui` is also needed by the train line and the popup loop later. With no filter, the order of appends inside the block is unchanged, so the HUD line reads exactly as before.

A filter that names nothing known would otherwise print an empty string. That looks the same as "nothing is open", which is misleading. So when `only` is given, any name not in `Sections` makes `Text` return "unknown section <names>; sections: hud, screen, tutorial, plots, popups" and skip the report. A filter made only of commas or blanks contains no names, so it counts as no filter and prints everything. The class summary gets a sentence about the filter, so it names the second way a section can be dropped.

Some examples. With `Text ()` or `Text (null)`, every `Want` call returns true and each condition reduces to today's, so the output is identical. With `Text ("plots")`, the HUD, screen, tutorial and popup sections are skipped. What remains is one line per plot, for example "Plot1 Farm: unlocked, producing, coins 12.5, plants 3, auto". If `ui` is also present, the "train on, plant mode off" line follows. With `Text ("plot")`, the reply is "unknown section plot; sections: hud, screen, tutorial, plots, popups". With `Text ("popups")` while nothing is open, the builder stays empty and the final `TrimEnd` returns "". That is a fair answer for a filter that names a real section.

The `FindObjectOfType` calls still run even when their section is filtered out. They are cheap enough for a debug command, and guarding them would mean restructuring where `load`, `tt` and `gm` are declared. The town tutorial line also still dereferences `tc` without a check, as it does today. I leave that alone, because the filter does not change when the line runs for unfiltered calls.

Tests should pin down several things. The no-argument output must match the current output. Each single section must print only its own lines. Mixed case and spaces around commas must be accepted. An unknown name must return the message listing all five section names. A blank filter such as "," must behave like no filter.

@@ -9,31 +9,55 @@
 {
 	/// <summary>
 	/// Each section is written only when its object exists, so screens that aren't loaded simply
-	/// drop their lines.
+	/// drop their lines. A filter such as "plots,popups" keeps only the named sections.
 	/// </summary>
 	public static class Show
 	{
+		// The names a filter may use, in the order the sections are written.
+		static readonly string[] Sections = { "hud", "screen", "tutorial", "plots", "popups" };
+
 		static string On (GameObject g) { return g.activeInHierarchy ? "on" : "off"; }
 
-		public static string Text ()
+		// Splits a comma-separated filter into trimmed lower-case names, dropping blank ones.
+		static string[] Names (string only)
 		{
+			return only.Split (',').Select (w => w.Trim ().ToLower ()).Where (w => w.Length > 0).ToArray ();
+		}
+
+		// With no filter, or one holding no names, every section is wanted.
+		static bool Want (string only, string section)
+		{
+			string[] names = only == null ? new string[0] : Names (only);
+			return names.Length == 0 || names.Contains (section);
+		}
+
+		public static string Text (string only = null)
+		{
+			// A filter naming no known section would print nothing, so say which names exist.
+			if (only != null) {
+				string[] bad = Names (only).Where (w => !Sections.Contains (w)).ToArray ();
+				if (bad.Length > 0)
+					return "unknown section " + string.Join (", ", bad) + "; sections: " + string.Join (", ", Sections);
+			}
 			var s = new StringBuilder ();
-			// The 0.## format prints up to two decimals: 12.5 shows as 12.5, 3 as 3, 1234.567 as
-			// 1234.57.
-			s.AppendFormat ("HUD: coins {0:0.##} | rupees {1:0.##} | gems {2} | XP level {3} | cards {4}",
-				StaticValue.totalCoins, StaticValue.totalKarma, StaticValue.totalGems, StaticValue.xpLevel, StaticValue.unlockCards);
 			UIControl ui = UIControl.Instance;
-			if (ui != null)
-				s.AppendFormat (" | shown: {0} / {1} / {2}", ui.coinTxt.text, ui.karmaTxt.text, ui.gemTxt.text);
-			s.AppendLine ();
+			if (Want (only, "hud")) {
+				// The 0.## format prints up to two decimals: 12.5 shows as 12.5, 3 as 3, 1234.567 as
+				// 1234.57.
+				s.AppendFormat ("HUD: coins {0:0.##} | rupees {1:0.##} | gems {2} | XP level {3} | cards {4}",
+					StaticValue.totalCoins, StaticValue.totalKarma, StaticValue.totalGems, StaticValue.xpLevel, StaticValue.unlockCards);
+				if (ui != null)
+					s.AppendFormat (" | shown: {0} / {1} / {2}", ui.coinTxt.text, ui.karmaTxt.text, ui.gemTxt.text);
+				s.AppendLine ();
+			}
 			LoadGame load = Object.FindObjectOfType<LoadGame> ();
-			if (load != null)
+			if (load != null && Want (only, "screen"))
 				s.AppendFormat ("screen: logo {0}, story {1}, title {2}, splash {3}, HUD {4}", On (load.makeInIndiaLogo), On (load.storyObj),
 					On (load.titleObj), On (load.splashScreenObj), load.hudAnimator.enabled ? "on" : "off").AppendLine ();
 			TutorialController tc = TutorialController.instance;
 			// The tutorial line appears only until the tutorial is finished, adding the message,
 			// the target and a hand marker when each is showing.
-			if (tc != null && !tc.isTutorialFinished ())
+			if (tc != null && !tc.isTutorialFinished () && Want (only, "tutorial"))
 				s.AppendFormat ("tutorial: step {0} {1}{2}{3}{4}", StaticValue.tutorialIndex, tc.currentTutorial,
 					tc.gTutorialMessage.activeInHierarchy ? ": " + tc.tTutorialMessage.text : "",
 					tc.targetMsg.root.activeInHierarchy ? " | target: " + tc.targetMsg.tInfo.text + " " + tc.targetMsg.tTarget.text : "",
@@ -41,20 +65,20 @@
 			TownTutorial tt = Object.FindObjectOfType<TownTutorial> ();
 			// Shown through step 7; the suffix lists each active info object by index, e.g. " |
 			// info 0 | info 2".
-			if (tt != null && StaticValue.townTutorialIndex <= 7)
+			if (tt != null && StaticValue.townTutorialIndex <= 7 && Want (only, "tutorial"))
 				s.AppendFormat ("town tutorial: step {0}{1}{2}", StaticValue.townTutorialIndex, tc.gTutorialMessage.activeInHierarchy ? ": " + tc.tTutorialMessage.text : "",
 					string.Concat (tt.info.Select ((g, i) => g.activeInHierarchy ? " | info " + i : ""))).AppendLine ();
 			GameManager gm = Object.FindObjectOfType<GameManager> ();
-			if (gm != null)
+			if (gm != null && Want (only, "plots"))
 				foreach (GameObject plot in gm.PlotList) {
 					TileManager t = plot.GetComponent<TileManager> ();
 					s.AppendFormat ("{0} {1}: {2}, {3}, coins {4:0.##}, plants {5}, {6}", plot.name, t.plotName,
 						t.isUnlock ? "unlocked" : "locked", t.isProductionStart ? "producing" : "idle",
 						t.generatedCoin, t.plantNumber, t.isAutoCollect ? "auto" : "manual").AppendLine ();
 				}
-			if (gm != null && ui != null)
+			if (gm != null && ui != null && Want (only, "plots"))
 				s.AppendFormat ("train {0}, plant mode {1}", On (gm.trainObj), ui.isPlantModeActive ? "on" : "off").AppendLine ();
-			if (ui != null)
+			if (ui != null && Want (only, "popups"))
 				foreach (GameObject p in typeof(UIControl).GetFields ().Where (f => f.FieldType == typeof(GameObject) && f.Name.EndsWith ("Popup"))
 						.Select (f => (GameObject)f.GetValue (ui)).Distinct ()) {
 					if (p == null || !p.activeInHierarchy)
@@ -63,8 +87,9 @@
 					string texts = string.Join (" | ", p.GetComponentsInChildren<Text> ().Select (t => t.text).Where (t => t.Trim ().Length > 0));
 					s.AppendLine ("popup " + p.name + (texts.Length > 0 ? ": " + texts : ""));
 				}
-			foreach (plantMilestonePopup m in Object.FindObjectsOfType<plantMilestonePopup> ())
-				s.AppendLine ("milestone: " + m.milestoneTxt.text);
+			if (Want (only, "popups"))
+				foreach (plantMilestonePopup m in Object.FindObjectsOfType<plantMilestonePopup> ())
+					s.AppendLine ("milestone: " + m.milestoneTxt.text);
 			// TrimEnd removes the last line break.
 			return s.ToString ().TrimEnd ();
 		}
